Whether a key ending in a SHA-1 hash also gets an upper-cased alternative lookup is decided only by the repair flags in the system settings. Every store in the process therefore follows the same choice, including a store opened over another configuration's database, whose keys may have been written under different casing rules. Let whoever creates a key helper state, for that helper alone, whether URI hashes and document hashes need the case repair, regardless of the system settings. Helpers created without such a choice must keep following the system settings exactly as they do now.

The check in `CouldUpperCaseHashKeyExist` has two stages. It first tests whether the key ends in a slash and 40 lowercase hex characters, and gives up if it does not. Otherwise it calls `ConfigurationManager.GetSystemSettings()`, takes `XapiObjectStoreRepairs` from the result, and asks for `UriHashCase` and `DocumentHashCase` in turn. Each flag opens the door for its own group of roots: activities and metadata for the first, state and the two kinds of profile for the second.

The limitation is where the flags come from. The method is static and goes straight to the system settings, so two helper instances can never disagree. Yet the need for the repair is a property of the stored data, not of the running process. The program creates helpers for its own object stores and also for one built from an external configuration's data helper factory and tenant. That external data may well have a different casing history, and today the only way to turn the repair on for it is to turn it on for everything.

The fix is to let an instance carry its own choice. I give the class a second constructor taking two booleans, one per repair, and remember in a third field whether the system settings should be consulted at all. The check then works from two local values, `repairUriHashes` and `repairDocumentHashes`, which start from the instance's own choices and are overwritten from the settings only when `_useSystemSettings` is true. The root comparisons below stay as they are and simply test the locals.

I considered accepting an `IFlags<ObjectKeyRepairTypes>` object, since that is what the settings hand out. It would shorten the check a little, but it makes every caller obtain or build a flags object just to express two yes or no answers, and it raises the question of what a missing object means. Two booleans have no such undefined state. The price is that a third kind of repair would need another parameter, which seems acceptable while the check knows only two. A setter is worse still, because a helper already wrapped by a store could then change its answers halfway through.

Existing callers all write `new EngineObjectKeyHelper()`. The class declares no constructor now, so that call relies on the implicit one, and the implicit one disappears as soon as any other constructor exists. I therefore have to declare the parameterless constructor explicitly, and it sets `_useSystemSettings` to true. The settings lookup stays inside the check and is not moved into that constructor: a helper may live as long as its store, and reading the flags once at creation would stop it from noticing a setting that changes later.

Take a key that starts with `ObjectKeyMapper.ActivityObjectRoot` and ends in a slash followed by forty `a` characters, with `UriHashCase` not set in the system settings. Under the present lines the check answers false for every helper, assuming the roots do not overlap. Under the new lines a helper made with no arguments still gets false, while one made with `(true, false)` gets true, so the upper-cased form becomes available to that one store only.

The opposite direction matters too. If the settings have both flags set, the same key gives true today whatever the store. A helper made with `(false, false)` will answer false, which lets a store known to be clean avoid the alternative lookup. A key whose last segment has only 39 hex characters is rejected by the pattern in all these cases, before either source of choices is looked at.

Some small things follow. The method can no longer be static, because it reads instance fields. When the settings are in use, both flags are now asked for up front, where the second used to be asked only if the first group had not matched; I expect `IsSet` to be a plain query, so the answer is the same. The comment at the top of the file says the flags are read from the system settings on each check, which would be only half true, so it has to mention both sources.

Tests should pin down the four combinations of the two booleans against one URI-hashed key and one document-hashed key, with the system settings holding the opposite values, to prove that explicit choices win. One more test should create a helper without arguments, change the settings afterwards, and confirm that the next check follows them.

@@ -1,7 +1,8 @@
 /*
  * Normalizes object store keys to lower case. For keys that end in a SHA-1 hash under certain
  * roots, it also offers the same key with the hash upper-cased as an alternative lookup. Which
- * roots qualify depends on repair flags read from the system settings on each check.
+ * roots qualify depends on two repair choices: by default the flags in the system settings, read
+ * on each check, or else the choices given when the helper is created.
  */
 using System.Collections.Generic;
 using System;
@@ -17,22 +18,57 @@
         /// </summary>
         private static readonly Regex EndsWithSha1Regex = new Regex("/[0-9a-f]{40}$");
 
+        /// <summary>
+        /// True when the repair flags come from the system settings; the two choices below are
+        /// ignored in that case.
+        /// </summary>
+        private readonly bool _useSystemSettings;
+        private readonly bool _repairUriHashCase;
+        private readonly bool _repairDocumentHashCase;
+
+        /// <summary>
+        /// Creates a helper that follows the repair flags in the system settings.
+        /// </summary>
+        public EngineObjectKeyHelper() {
+            _useSystemSettings = true;
+        }
+
+        /// <summary>
+        /// Creates a helper with its own repair choices, for a store whose keys may have a different
+        /// casing history than the system settings describe. The system settings are not consulted.
+        /// </summary>
+        /// <param name="repairUriHashCase">Offer upper-cased hashes for activity and metadata keys.</param>
+        /// <param name="repairDocumentHashCase">Offer upper-cased hashes for state and profile keys.</param>
+        public EngineObjectKeyHelper(bool repairUriHashCase, bool repairDocumentHashCase) {
+            _useSystemSettings = false;
+            _repairUriHashCase = repairUriHashCase;
+            _repairDocumentHashCase = repairDocumentHashCase;
+        }
+
         public string InvariantKey(string key) {
             return key.ToLowerInvariant();
         }
 
-        private static bool CouldUpperCaseHashKeyExist(string invariantKey) {
+        private bool CouldUpperCaseHashKeyExist(string invariantKey) {
 
             // Keys without a trailing hash return here, before the system settings are read.
             if (!EndsWithSha1Regex.IsMatch(invariantKey)) {
                 return false;
             }
 
-            ISystemSettings engineSettings = ConfigurationManager.GetSystemSettings();
-            IFlags<ObjectKeyRepairTypes> repairs = engineSettings.XapiObjectStoreRepairs;
+            bool repairUriHashes = _repairUriHashCase;
+            bool repairDocumentHashes = _repairDocumentHashCase;
+
+            // Read on every check, so that a changed setting is picked up by existing helpers.
+            if (_useSystemSettings) {
+                ISystemSettings engineSettings = ConfigurationManager.GetSystemSettings();
+                IFlags<ObjectKeyRepairTypes> repairs = engineSettings.XapiObjectStoreRepairs;
+                repairUriHashes = repairs.IsSet(ObjectKeyRepairTypes.UriHashCase);
+                repairDocumentHashes = repairs.IsSet(ObjectKeyRepairTypes.DocumentHashCase);
+            }
 
             //Metadata and Activities are both URI-hashed
-            if (repairs.IsSet(ObjectKeyRepairTypes.UriHashCase)) {
+            if (repairUriHashes) {
                 if (invariantKey.StartsWith(ObjectKeyMapper.ActivityObjectRoot) ||
                     invariantKey.StartsWith(ObjectKeyMapper.MetadataFetchRecordRoot)) {
                     return true;
@@ -40,7 +76,7 @@
             }
 
             //State, Actor Profiles, Activity Profiles are all doc-hashed
-            if (repairs.IsSet(ObjectKeyRepairTypes.DocumentHashCase)) {
+            if (repairDocumentHashes) {
                 if (invariantKey.StartsWith(ObjectKeyMapper.StateDocumentRoot) ||
                     invariantKey.StartsWith(ObjectKeyMapper.ActivityProfileRoot) ||
                     invariantKey.StartsWith(ObjectKeyMapper.ActorProfileRoot)) {
